When the organization list is requested with child companies included recursively, only the login company's direct children appear. Companies further down are missing, even though departments are no longer limited to the login company. With that option on, every level of subsidiaries should be listed; with it off, nothing should change.

The company pass accepts a record only when its ParentId equals the login company's ComId, and the comment above it admits that isRecursionChildCompany has no influence there. The department pass does respect the flag: once it is set, departments of other companies are let through. So a department of a second-level subsidiary can enter the list while its company does not, and it then probably finds no parent when the tree is built.

I want to keep the direct-child pass as it is and have it record ids in companyIds, which starts with the login company's id. A second pass then walks companyIds by index and appends the children of each entry. Because new ids go to the end of the list being walked, a parent is always added before its children, which matters if tree nodes are attached to parents that already exist. A recursive call inside the direct-child pass would also reach every level, but it would put grandchildren between direct children and change their relative order for no benefit.

Take login company C1, with C2 under C1 and C3 under C2. Today the direct-child pass adds C2 and stops, whatever the flag says. With the flag set, companyIds holds C1 and C2 after that pass; the walk finds C2 already known under C1, then adds C3 under C2, and finally finds nothing under C3. With the flag off, the loop condition is false at once and only C2 comes from these passes, as now.

Bad data needs care: if C1 names C3 as its parent, an unguarded walk would never end. The Contains check skips C1 because its id is there from the start, so each id is expanded once. Parent ids are compared with ==, the same as in the direct-child pass, so case still matters. A test should pin down the three-level case with the flag on and off, parents preceding children, and the circular case finishing without a repeated company.

@@ -77,12 +77,13 @@
                 }
             }
 
-            // Only direct children of the login company are added here. Their own child companies
-            // are not added, whatever isRecursionChildCompany says.
+            // Direct children of the login company are always added.
+            List<string> companyIds = new List<string> { Global.LoginInfo.CompInfo.ComId };
             foreach (GARTEDOR.MOD.Company com in response.CompanyList)
             {
                 if (com.ParentId == Global.LoginInfo.CompInfo.ComId)
                 {
+                    companyIds.Add(com.ComId);
                     CompanyUnit unit = new CompanyUnit();
 
                     unit.Id = com.ComId;
@@ -95,6 +96,27 @@
             }
 
            
+
+            // Deeper levels are added only on request. companyIds grows while it is walked, so parents
+            // come before their children, and the Contains check ends circular parent links.
+            for (int i = 0; isRecursionChildCompany && i < companyIds.Count; i++)
+            {
+                foreach (GARTEDOR.MOD.Company com in response.CompanyList)
+                {
+                    if (com.ParentId == companyIds[i] && !companyIds.Contains(com.ComId))
+                    {
+                        CompanyUnit unit = new CompanyUnit();
+
+                        unit.Id = com.ComId;
+                        unit.Nr = com.ComNo;
+                        unit.Name = com.ComName;
+                        unit.TreeNo = com.InsideId;
+                        unit.ParentId = com.ParentId;
+                        retList.Add(unit);
+                        companyIds.Add(com.ComId);
+                    }
+                }
+            }
 
             foreach (GARTEDOR.MOD.Dept dept in response.DeptList)
             {
